When a logging file is read for Moving, Lden and Ldn totals and has no stored level under one of the expected keys, the total comes out as -327.68. The same happens when the stored level is the lowest short, which this code itself uses to mean "no level". That number looks like a real reading and can end up in results or further arithmetic.

Totals without a stored level should be NaN, for both Moving values and for the overall, day, evening and night values. Real stored levels, dose counts, and which entries get added must stay as they are.

The Moving branch and the Lden/Ldn branch read levels from the logging file's domain data, where each level is a short in hundredths of a decibel. Both set up their float variables as NaN, so the evident intent is that an absent level shows up as not a number. The reads defeat that. When a key is missing, the fallback is short.MinValue, and the next statement divides whatever it got by 100f without looking at it.

The cause is that short.MinValue is used as a marker for "no level" and then treated as data one line later. -32768 divided by 100 is -327.68, an ordinary finite float. Once the marker has gone through the division, nothing downstream can tell it from a measurement unless it happens to know that odd number. The comments above the NaN defaults already admit this outcome, which tells me it is a known wart and not a designed result.

Take a Moving setting at index 2 whose stored name matches, with 6512 under PostProcessingParameter2Value and nothing under PostProcessingParameter2Value2. Today vValue becomes 65.12 and hValue becomes -327.68. With the new reads vValue is still 65.12 and hValue is NaN. The Lden side behaves alike: if the EveningValue key is absent, leValue is -327.68 now and NaN afterwards, while the overall, day and night levels come through unchanged as long as their keys are there.

There is a second way to reach the same wrong number, which is a key that exists but holds short.MinValue. Since the reading code picks that very value to stand for a missing level, I think whatever writes the file probably does so too when an interval yields nothing. Treating only the missing key would leave half the problem in place, so a stored -32768 has to give NaN as well. No real sound level sits at -327.68 dB, so no genuine reading is lost by this.

I put the conversion into one small private method, StoredHundredthsToLevel, which takes the short and returns either NaN or the value divided by 100f. The six reads call it for a key that exists and give float.NaN directly for a key that does not. That way the marker is no longer manufactured by the reader just to be recognised again a moment later, and the rule for a stored marker is written in one place instead of six.

The simplest alternative is to compare each result with -327.68 after the division, but testing a float for a magic number is fragile and would need repeating for every variable. Another is to assign only when the key is present and let the NaN defaults stand. That handles the missing key but not the stored marker, so a conversion step would be needed anyway. I also prefer not to move the key lookup itself into the shared method. The lookups work as they are, and passing just a short keeps the method independent of the storage types.

Only the exact lowest short is special. A stored -32767 still gives -327.67, a stored 0 still gives 0, and all other values are divided by 100f as before. The dose counts are separate ints whose fallback is 0, and that is a sensible count for a period without data, so I leave them alone. The name check around the reads also stays: a setting whose stored name does not match is still skipped and does not become a NaN entry.

The visible consequence is that totals which used to read -327.68 now read NaN. Measurements are constructed over existing folders in several parts of the program, including project loading and copy and paste, so old files take on the new reading the next time their totals are built. Arithmetic on such a total now gives NaN too, where it used to give a plausible-looking figure: subtracting -327.68 from 60 yields 387.68, whereas subtracting NaN yields NaN. Any display or export code that compares totals or writes them out still has to be checked for how it treats NaN, though the NaN defaults here suggest it is probably an expected value.

Two comments state that a missing value key gives -327.68, and another speaks of "the division below". All three become false with this change, so they need rewording together with the code, including a mention of the stored marker.

A test should use a logging file whose setting name matches and pin three cases for a Moving setting: both levels present, Value2 missing, and Value2 stored as short.MinValue. The first should give the stored hundredths as decibels, the other two NaN. The same should be done for Lden with one period key left out, checking that the remaining periods keep their levels and that the dose count of the affected period is still read. The assertions should use float.IsNaN, since NaN never compares equal to itself with the == operator.

@@ -68,9 +68,9 @@
             {
                 if (postProcessingParametersSettings[ppIndex].PostProcessingParameterType == PostProcessingTypes.Moving)
                 {
-                    // These NaN defaults only reach the buffer if the logging file is present and
-                    // its stored name matches; a missing value key gives short.MinValue / 100f,
-                    // which is -327.68, instead.
+                    // Values only reach the buffer if the logging file is present and its stored
+                    // name matches. A missing value key, or a stored short.MinValue, then gives
+                    // NaN.
                     float vValue = float.NaN;
                     float hValue = float.NaN;
                     // Moving values are read from the stored logging file only. Without a file
@@ -96,18 +96,15 @@
                                 {
 
                                     // Values are stored as shorts in hundredths, for example 6512
-                                    // becomes 65.12 after the division below.
-                                    var vValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value")
-                                    ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value").Value
-                                    : short.MinValue;
-                                    vValue = vValueInt / 100f;
+                                    // becomes 65.12 after the conversion.
+                                    vValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value").Value)
+                                        : float.NaN;
                                     // The second value uses the same scheme under the key suffix
                                     // "Value2" and feeds the second configuration added below.
-                                    var hValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value2")
-                                        ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value2")
-                                        .Value
-                                        : short.MinValue;
-                                    hValue = hValueInt / 100f;
+                                    hValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value2")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value2").Value)
+                                        : float.NaN;
                                 }
                                 else
                                 {
@@ -248,9 +245,9 @@
                     {
                         if (loggingFilename.EndsWith("loggingx1.peltavel"))
                         {
-                            // The NaN values and zero counts stay only if the name check passes
-                            // but keys are missing. A missing value key actually gives -327.68,
-                            // while a missing count gives 0.
+                            // NaN values and zero counts are used only if the name check passes
+                            // but keys are missing. A missing value key, or a stored
+                            // short.MinValue, gives NaN, while a missing count gives 0.
                             float lValue = float.NaN;
                             float ldValue = float.NaN;
                             float leValue = float.NaN;
@@ -271,28 +268,24 @@
                                     // The overall, day, evening and night values each have their
                                     // own key and dose-count key. Values are hundredths in shorts,
                                     // and counts are ints.
-                                    var lValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value")
-                                    ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value").Value
-                                    : short.MinValue;
-                                    lValue = lValueInt / 100f;
+                                    lValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}Value")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}Value").Value)
+                                        : float.NaN;
                                     doseCount = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}DoseCount") ? (int)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}DoseCount").Value : 0;
 
-                                    var ldValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}DayValue")
-                                    ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}DayValue").Value
-                                    : short.MinValue;
-                                    ldValue = ldValueInt / 100f;
+                                    ldValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}DayValue")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}DayValue").Value)
+                                        : float.NaN;
                                     dDoseCount = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}DayDoseCount") ? (int)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}DayDoseCount").Value : 0;
 
-                                    var leValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}EveningValue")
-                                    ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}EveningValue").Value
-                                    : short.MinValue;
-                                    leValue = leValueInt / 100f;
+                                    leValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}EveningValue")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}EveningValue").Value)
+                                        : float.NaN;
                                     eDoseCount = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}EveningDoseCount") ? (int)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}EveningDoseCount").Value : 0;
 
-                                    var lnValueInt = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}NightValue")
-                                    ? (short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}NightValue").Value
-                                    : short.MinValue;
-                                    lnValue = lnValueInt / 100f;
+                                    lnValue = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}NightValue")
+                                        ? StoredHundredthsToLevel((short)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}NightValue").Value)
+                                        : float.NaN;
                                     nDoseCount = storage.Domaindata.Contains($"PostProcessingParameter{ppIndex}NightDoseCount") ? (int)storage.Domaindata.First(md => md.Name == $"PostProcessingParameter{ppIndex}NightDoseCount").Value : 0;
                                 }
                                 else
@@ -567,5 +560,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a level stored as a short in hundredths, so 6512 gives 65.12. The lowest short
+        /// stands for "no level" and gives NaN, so it can not be mistaken for a reading.
+        /// </summary>
+        private static float StoredHundredthsToLevel(short stored)
+        {
+            return stored == short.MinValue ? float.NaN : stored / 100f;
+        }
     }
 }
